The integer and float lookups on the shader quality asset each carry their own full copy of the same scan: type check, handle rebuild, hash comparison. A change to the matching rule has to be made in both copies or they drift apart. We want one shared matching rule behind these two lookups, with every returned value, default and first-match order unchanged for callers.

GetInt and GetFloat both walk defines from the start, skip entries whose type tag is not theirs, rebuild a handle that is not valid, and return the value of the first entry whose handle id equals nameHash. If the loop runs out, they return defaultValue. Only two things differ between the bodies: the GraphicsShaderDefineType they compare against and the field they read. Everything else is the matching rule written twice, including the easily missed detail that the rebuilt handle goes back through a ref local.

I want the search separated from the reading of the value. A private method takes the wanted type and the hash and returns the index of the matching entry, or -1. Each getter then picks its own field, or its own default. Returning a reference to the entry would be the other obvious shape, but there is no entry to refer to when nothing matches, so it would need an extra flag. Passing in a delegate that selects the field would keep the loop generic, at the price of an indirect call for something as small as a field read. An index has neither problem, and -1 can never be a real array position.

Take two entries whose handles both have id 7: a Float with floatValue 0.5 at position 0 and an Int with intValue 4 at position 1. Today GetInt(7, 1) skips position 0 on type and returns 4, while GetFloat(7, 2f) returns 0.5. With the shared search, the first call gets index 1 and reads 4, and the second gets index 0 and reads 0.5. For an unknown hash such as 9, GetInt(9, 1) falls through the loop today and returns 1; afterwards the search gives -1 and the getter returns the same 1.

That example shows the one trap: position 0 is a valid hit, so the getters must test for an index of at least zero, not above zero. The ref local has to stay inside the search as well, because that is how a rebuilt handle reaches the array element and is not built again on the next call. Handles of entries with another type stay untouched, as now. A null defines array still throws on the length read, and I keep that, since quietly returning the default would be a change of behaviour.

The signatures stay as they are, so no caller needs to change. The culling module goes through GetBool, which I leave alone; the remaining typed getters can probably move to the same search later, but this step is limited to the two scalar number lookups. Tests should pin down a match at position 0, an Int and a Float sharing a name, two Int entries with the same name where the first wins, an unmatched hash returning the supplied default, and an entry with an invalid handle being found and holding a valid handle afterwards.

@@ -76,42 +76,38 @@
         /// </summary>
         public int GetInt(int nameHash, int defaultValue)
         {
+            var index = FindDefine(GraphicsShaderDefineType.Int, nameHash);
+            return index >= 0 ? defines[index].intValue : defaultValue;
+        }
+
+        public float GetFloat(int nameHash, float defaultValue)
+        {
+            var index = FindDefine(GraphicsShaderDefineType.Float, nameHash);
+            return index >= 0 ? defines[index].floatValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given type and name hash, or -1 when
+        /// nothing matches. A handle rebuilt on the way is kept in the array element.
+        /// </summary>
+        private int FindDefine(GraphicsShaderDefineType type, int nameHash)
+        {
             for (int i = 0; i < defines.Length; ++i)
             {
                 ref var define = ref defines[i];
-                if (define.type == GraphicsShaderDefineType.Int)
+                if (define.type == type)
                 {
                     if (!define.handle.valid)
                         define.handle = GraphicsShaderDefineHandle.Create(define);
 
                     if (define.handle.id == nameHash)
                     {
-                        return define.intValue;
+                        return i;
                     }
                 }
             }
 
-            return defaultValue;
-        }
-
-        public float GetFloat(int nameHash, float defaultValue)
-        {
-            for (int i = 0; i < defines.Length; ++i)
-            {
-                ref var define = ref defines[i];
-                if (define.type == GraphicsShaderDefineType.Float)
-                {
-                    if (!define.handle.valid)
-                        define.handle = GraphicsShaderDefineHandle.Create(define);
-
-                    if (define.handle.id == nameHash)
-                    {
-                        return define.floatValue;
-                    }
-                }
-            }
-
-            return defaultValue;
+            return -1;
         }
 
         public Vector4 GetVector(int nameHash, Vector4 defaultValue)
